`ActionAsset.ActionValidation18()` answers null for every asset, so a designer who leaves an empty slot in one of the lists, or a NaN or infinite value in `floatCollection`, is told that nothing is wrong. The mistake then surfaces only when the game uses that slot. The base check should report these mistakes for every list the asset holds. It should name the list and the zero-based positions at fault, and cover all faulty lists in one answer. An asset without such mistakes, including one whose lists were never assigned, must still yield null. Serialized fields must stay as they are.

The validation hook on `ActionAsset` has a body of one statement, `return null;`, and its own summary says that null means no problem. So the base class gives a clean bill of health whatever its lists contain. That is a poor answer for an asset whose whole job is to hold references that other code picks up later.

The lists are fragile because of how they are consumed. I know that the level action code reads them by position, for example `Asset.triggers[triggerIndex]`, `Asset.audios[audioIndex]` and `Asset.floatCollection[valueIndex]`, and that the behaviour manager walks `effects` and reads `f.prefab` on each element. An empty slot in `effects` therefore fails during precaching, and an empty trigger is handed on to the trigger check. In both cases the failure appears far from the asset that caused it.

Position is also why I do not want to repair anything silently. Dropping empty slots from `triggers` would shift every later element, and an index stored elsewhere would then point at the wrong trigger. The asset can safely say that slot 1 is empty; it cannot safely decide what to do about it. Reporting through the existing hook fits, since it already has the right contract: a string for a problem, null for none.

The hook returns a single string, so I have to choose between stopping at the first fault and gathering all of them. Stopping early is shorter, but someone cleaning up an asset with holes in three lists would have to validate it again after each fix. I collect one line per faulty list, in the order the fields are declared, and join the lines with a newline. Each line carries all the faulty positions of its list, so a list with many holes still takes one line.

Detecting an empty entry needs some care. In a generic method, `entry == null` is a plain reference comparison and does not go through the equality operator that Unity defines for its objects. An unassigned or missing reference can be a live managed wrapper that only Unity's own comparison regards as null. Calling `entry.Equals(null)` after the reference test covers that, because Unity overrides `Equals` as well. The asset types are probably Unity objects, but the test does not depend on it: an ordinary class instance simply answers false.

I leave the type parameter unconstrained for a similar reason. `conditions` and `actions` hold `Condition` and `ActionType`, and nothing here tells me whether each is a class. If one is a value type, both halves of the test are false and the list is never reported, which is correct, since such a slot cannot be empty. A cast to `UnityEngine.Object` would go wrong here, because every entry of another type would turn into null and be reported as empty.

`floatCollection` has no notion of an empty slot, so it gets a different test. Zero and negative numbers may be perfectly meaningful, and I have no basis for a range. NaN and the infinities are different: they spread through any sum or product that uses them, and NaN makes ordinary comparisons such as `<` and `==` come out false. Those are the only values I report. The walk over the list is the same in both cases, so one helper takes the test as a `Predicate<T>` along with the wording of the fault.

Take an asset whose `triggers` holds a valid trigger, an empty slot and another valid trigger, and whose `floatCollection` is 1.5 and NaN. Today the hook returns null. With the new body the first line is "Triggers: empty entry at position 1" and the second is "Float collection: not a finite number at position 1". If the last trigger is empty too, the first line ends in "position 1, 2". An asset with two valid triggers and the values 0 and -3 returns null both before and after.

A list can also be null itself, for instance when an asset is built in code with only some fields set, as a test in this program does by constructing an `ActionAsset` directly. Nothing is faulty in a list that was never assigned, so it is skipped. Treating it as an error would turn assets that are fine today into failing ones. An assigned list without elements passes in the same way, as the loop never runs.

The names in the messages should lead the reader to the right list. The fields `actoinItems` and `emptys` are spelled oddly, while their tooltips say "Items" and "Empties", so I use the tooltip wording and note the correspondence on both fields. I do not rename the fields: Unity stores data under those names and other code uses them. The file header and the summary of the hook both say that no problem is ever reported, which stops being true, so they have to change too.

Derived assets need a thought. `ItemAsset` and `SkillAsset` override the hook, and whether they call the base version still has to be checked. If they do, they pick up the new answers; if they do not, their results stay as they are, and the summary now says what an override must do to get these checks. `EmptyAsset` and `LevelAsset` derive from this class and probably inherit the body directly, so existing assets of those kinds with holes start to show messages, which is the point of the work.

A test should pin down the clean cases first: all lists unassigned, and lists filled with valid entries, both giving null exactly and not an empty string. Then it should check one hole in one list, two holes in one list, and faults in two lists, to fix the positions, the order and the newline. For the numbers it should cover NaN and both infinities against zero and a negative value. A destroyed Unity object in a list is worth its own case, since it is the one that a bare null comparison would miss.

@@ -1,8 +1,8 @@
 /*
  * Gathers, as serializable lists, the other assets an action refers to, along with action types,
  * audio and a float collection, plus two flags about keeping a hash in the Stun and KnockBack
- * states. Every field carries the same "Actions" serialized name, and the validation hook reports
- * no problems.
+ * states. Every field carries the same "Actions" serialized name. The validation hook reports
+ * empty entries in the lists and numbers in the float collection that are not finite.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,10 @@
 	[Serializable]
 	public class ActionAsset : Scriptable
 	{
+		/// <summary>
+		/// Entries are picked by position, so an empty one cannot simply be dropped;
+		/// ActionValidation18 reports it instead.
+		/// </summary>
 		[ComponentTypeAttribute(typeof(TriggerAsset), int.MaxValue, false)]
 		[UnityEngine.Tooltip("Triggers")]
 		[SerializedNameAttribute("Actions")]
@@ -21,7 +25,7 @@
 
 		/// <summary>
 		/// Marked with ExcludeAttribute and, unlike the asset lists, not limited by
-		/// ComponentTypeAttribute.
+		/// ComponentTypeAttribute. Empty entries are reported by ActionValidation18 all the same.
 		/// </summary>
 		[ExcludeAttribute]
 		[SerializedNameAttribute("Actions")]
@@ -45,6 +49,9 @@
 		[SerializedNameAttribute("Actions")]
 		public bool disableDeleteKnockBackHas;
 
+		/// <summary>
+		/// ActionValidation18 calls this list "Items", as the tooltip does.
+		/// </summary>
 		[ComponentTypeAttribute(typeof(ItemAsset), int.MaxValue, false)]
 		[UnityEngine.Tooltip("Items")]
 		[SerializedNameAttribute("Actions")]
@@ -52,7 +59,8 @@
 
 		/// <summary>
 		/// Uses TooltipAttribute2 with "ActionSelectDrawer" instead of ComponentTypeAttribute, as
-		/// audios and floatCollection do with their own strings.
+		/// audios and floatCollection do with their own strings. Empty entries are reported by
+		/// ActionValidation18.
 		/// </summary>
 		[TooltipAttribute2("ActionSelectDrawer")]
 		[SerializedNameAttribute("Actions")]
@@ -85,6 +93,9 @@
 		[SerializedNameAttribute("Actions")]
 		public List<MaskAsset> masks;
 
+		/// <summary>
+		/// ActionValidation18 calls this list "Empties", as the tooltip does.
+		/// </summary>
 		[UnityEngine.Tooltip("Empties")]
 		[SerializedNameAttribute("Actions")]
 		[ComponentTypeAttribute(typeof(EmptyAsset), int.MaxValue, false)]
@@ -95,17 +106,78 @@
 		[SerializedNameAttribute("Actions")]
 		public List<ContentAsset> contents;
 
+		/// <summary>
+		/// Any finite number is accepted; ActionValidation18 reports NaN and the infinities.
+		/// </summary>
 		[TooltipAttribute2("FloatCollectionDrawer")]
 		[SerializedNameAttribute("Actions")]
 		public List<float> floatCollection;
 
 		/// <summary>
-		/// Returns null in every case; the other assets' checks use null as the no-problem result,
-		/// so no field of this asset is validated here.
+		/// Returns null when nothing is wrong, as the other assets' checks do. Otherwise returns one
+		/// line per faulty list, in field order, with the zero-based positions of its faulty
+		/// entries. Lists that were never assigned are skipped. An override gets these checks only
+		/// by calling this method.
 		/// </summary>
 		public virtual string ActionValidation18()
 		{
-			return null;
+			List<string> problems = new List<string>();
+
+			AddEmptyEntries(triggers, "Triggers", problems);
+			AddEmptyEntries(conditions, "Conditions", problems);
+			AddEmptyEntries(weapons, "Weapons", problems);
+			AddEmptyEntries(effects, "FX", problems);
+			AddEmptyEntries(actoinItems, "Items", problems);
+			AddEmptyEntries(actions, "Actions", problems);
+			AddEmptyEntries(units, "Units", problems);
+			AddEmptyEntries(shells, "Shells", problems);
+			AddEmptyEntries(audios, "Audio", problems);
+			AddEmptyEntries(masks, "Masks", problems);
+			AddEmptyEntries(emptys, "Empties", problems);
+			AddEmptyEntries(contents, "Content", problems);
+			AddFaultyEntries(floatCollection, "Float collection", "not a finite number", IsNotFinite, problems);
+
+			return problems.Count > 0 ? string.Join("\n", problems.ToArray()) : null;
+		}
+
+		private static void AddEmptyEntries<T>(List<T> entries, string listName, List<string> problems)
+		{
+			AddFaultyEntries(entries, listName, "empty entry", IsEmptyEntry<T>, problems);
+		}
+
+		private static void AddFaultyEntries<T>(List<T> entries, string listName, string fault, Predicate<T> isFaulty, List<string> problems)
+		{
+			if (entries == null)
+			{
+				return;
+			}
+
+			List<string> positions = new List<string>();
+			for (int i = 0; i < entries.Count; i++)
+			{
+				if (isFaulty(entries[i]))
+				{
+					positions.Add(i.ToString());
+				}
+			}
+
+			if (positions.Count > 0)
+			{
+				problems.Add(string.Format("{0}: {1} at position {2}", listName, fault, string.Join(", ", positions.ToArray())));
+			}
+		}
+
+		/// <summary>
+		/// Equals(null) also catches missing or destroyed Unity objects, which are not null references.
+		/// </summary>
+		private static bool IsEmptyEntry<T>(T entry)
+		{
+			return entry == null || entry.Equals(null);
+		}
+
+		private static bool IsNotFinite(float value)
+		{
+			return float.IsNaN(value) || float.IsInfinity(value);
 		}
 	}
 }
